The System Information dialog is mostly used to gather details for a support request: host, OS, MPIO driver files, and the per-LUN and per-path state and counters. Today the only way to get that text out is to click into the box, select everything by hand and press Ctrl+C. On long reports that is easy to get wrong. The dialog should offer a one-click way to put the whole report on the clipboard. The option should only be available once there is something to copy. If the clipboard is busy, the user should get a plain message instead of an unhandled error.

The form is small. `AddSystemInfo` appends each string plus CRLF to `SystemInfoTextBox`, a read-only, multiline, non-wrapping box with both scroll bars and a monospace font. The only other control is `CloseButton`, which serves as both `AcceptButton` and `CancelButton` and returns `DialogResult.OK`. Callers build the report line by line. It starts with host name, operating system, version and manufacturer, then the Storport, MPDEV and DSM file descriptions, then for every LUN the instance name and load-balance policy. Under each LUN come path IDs, device and function numbers and read/write/queue-depth counters, indented by level.

That output is exactly the kind of thing someone pastes into a mail or a ticket. A system with a few LUNs and several paths each runs to many lines, and they scroll out of the 560 by 400 box. Being read-only does not stop selection, so Ctrl+A and Ctrl+C work. But the user has to know to do that, and a drag-select that stops one line short loses counters without any warning. Nothing in the form offers an export route.

I want a second button next to Close that copies the entire text of `SystemInfoTextBox` to the clipboard. I considered copying the current selection when there is one and the whole text otherwise. I decided against it. Copying a selection is already what Ctrl+C does inside the box. On top of that, the box is the first control in tab order and may hold a select-all highlight when the dialog opens, which makes "selection or all" behave unpredictably. So the button always means "the whole report", and the keyboard keeps handling partial copies.

I also considered a Save to file button. It would need a `SaveFileDialog`, a default file name and encoding choices, all of which go beyond what the gap calls for. The clipboard covers pasting into mail, chat and text editors with one call, `Clipboard.SetText`, from the same `System.Windows.Forms` namespace the file already uses.

There are two edge cases. First, `Clipboard.SetText` rejects a null or empty string. A fresh `SystemInfo` has an empty box until `AddSystemInfo` runs, so the button starts disabled and `AddSystemInfo` enables it. After even one call the text is at least "\r\n", so the handler never passes an empty string. Second, the clipboard can be held open by another process, and `SetText` then throws `ExternalException` from `System.Runtime.InteropServices`. Letting that escape a click handler would crash the dialog. I catch it and show a warning `MessageBox` owned by the form, titled with the form's own `Text`, and the dialog stays open. That catch needs a `using` for `System.Runtime.InteropServices`. Clipboard access also needs an STA thread, which a WinForms UI thread already is, probably via the application's `Main`.

For placement, `CloseButton` sits at 497,420 with size 75 by 23, anchored Bottom|Right. The new button goes at 416,420 with the same size and anchor. That leaves a six-pixel gap and keeps the pair together in the corner when the window is resized. I give it `TabIndex` 2 so the tab order of the textbox (0) and Close (1) stays as it is. The caption can't use "&C" because Close already takes that mnemonic, so it becomes "Co&py" with Alt+P. `AcceptButton` and `CancelButton` stay on Close, so Enter and Esc still close the dialog with `DialogResult.OK`. The header comment describes the form's controls, so I extend it to mention the copy button. Its statement about Close and Esc remains true.

As an example, suppose a caller adds "Host Name           : SRV01" and then "Operating System    : Windows". Today the box shows those two lines and the only visible action is Close. With the change, the copy button becomes enabled after the first line. Clicking it puts "Host Name           : SRV01\r\nOperating System    : Windows\r\n" on the clipboard, trailing CRLF included, which is exactly the box's text. A dialog built with no lines keeps the button greyed out, so clicking cannot reach `SetText` with an empty string.

Every line that callers pass through `AddSystemInfo` still produces the same text in the box, and the constructor and method signatures do not change. A test should pin down four things: the button is disabled on a new form and enabled after one `AddSystemInfo` call; after a click the clipboard text equals `SystemInfoTextBox.Text`; the clipboard-busy path ends in a message rather than an exception; and Esc and Enter still close with `DialogResult.OK`.

@@ -1,9 +1,11 @@
 /*
  * Shows the lines given to AddSystemInfo in a read-only, unwrapped, monospace text box that grows
- * with the window. Close or Esc returns DialogResult.OK.
+ * with the window. Copy puts the whole report on the clipboard; it is enabled once a line has been
+ * added. Close or Esc returns DialogResult.OK.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PPView
@@ -15,6 +17,7 @@
     {
         private TextBox SystemInfoTextBox;
         private Button CloseButton;
+        private Button CopyButton;
 
         public SystemInfo()
         {
@@ -25,6 +28,24 @@
         {
             // CRLF ends each line, as a multiline TextBox needs.
             SystemInfoTextBox.AppendText(szInfo + "\r\n");
+
+            // There is now at least one line, so the report can be copied.
+            CopyButton.Enabled = true;
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // Always the whole report; Ctrl+C in the text box still copies a selection.
+            try
+            {
+                Clipboard.SetText(SystemInfoTextBox.Text);
+            }
+            catch (ExternalException exc)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "Could not copy to the clipboard: " + exc.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -33,6 +54,7 @@
         {
             this.SystemInfoTextBox = new System.Windows.Forms.TextBox();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // SystemInfoTextBox
@@ -60,6 +82,17 @@
             this.CloseButton.TabIndex = 1;
             this.CloseButton.Text = "&Close";
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.CopyButton.Enabled = false;
+            this.CopyButton.Location = new System.Drawing.Point(416, 420);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = "Co&py";
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // SystemInfo
             // 
             this.AcceptButton = this.CloseButton;
@@ -67,6 +100,7 @@
             this.ClientSize = new System.Drawing.Size(584, 455);
             this.Controls.Add(this.SystemInfoTextBox);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.CopyButton);
             this.Name = "SystemInfo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "System Information";
